Push-button captions can be placed wrongly when the widget draws its caption with a font other than the field's own font. The text is encoded and sized with that font, but its width and ascent are taken from the field font. Right- or centre-aligned captions can then overflow the clip, and icons next to the text can overlap it. Positions should come from the font that actually draws the caption.

When GenerateApperanceStream builds the caption, it picks captionFont as appearanceFont when that is set and Font otherwise. The caption bytes and the default-appearance string that sets font and size in the text object both come from captionFont. Every text measurement behind the positions, however, is taken from Font. The vertical centring uses Font.Ascent. The Center and Right x values subtract Font.GetTextWidth(caption). IconTop and IconBottom stack the icon against Font.Ascent. IconRight places the icon at x plus Font.GetTextWidth(caption). Whenever appearanceFont is set and differs from Font, probably as a substitute for glyphs or sizes the field font cannot supply, the glyphs on the page belong to one font and the geometry to another. The comment next to the captionFont choice even describes this split as if it were intended.

Here is an example. Take a 100-point-wide box with a right inset of 1 and Right alignment. Say Font measures the caption at 40 while captionFont, at its own size, measures it at 60. Today x = 100 − 3 − 40 = 57, so the drawn text runs to 117, well past the clip edge at 99. With the measurement taken from captionFont, x = 100 − 3 − 60 = 37 and the text ends at 97, inside the border. Vertically, a 20-high box with Font.Ascent 8 gives y = 6. If captionFont's ascent is 12, the centred baseline should be 4.

I take the ascent and the caption width from captionFont once, into two locals, and use them everywhere the old code asked Font. The locals must be computed after the block that turns a size of 0 into 10. That way the measurement reflects the size written into the default-appearance string and not a zero size. It also avoids calling GetTextWidth up to three times on the same string. I considered swapping appearanceFont for Font only in the measurement calls, which would achieve the same result. The locals make it clear that a single font governs both drawing and layout, though. Ascent and GetTextWidth are probably members of PdfFont itself, since captionFont is declared as PdfFont and Font is assigned to it. That still has to be checked.

When appearanceFont is null, captionFont is Font, so the output is the same as today. That includes the zero-size case: Font already had its size raised to 10 before any measurement. The early return for a null Font or an empty caption is untouched. The default x formula keeps its existing insets and only swaps the width source. The comments that name Font.Ascent or describe the encode/measure split need to be reworded to match.

A test should give a widget an appearanceFont whose metrics differ from Font's. It should then check that the Td operands for Right and Center alignment, and the icon positions for IconTop, IconBottom and IconRight, follow the appearanceFont metrics. A second test with no appearanceFont should confirm that the content stream is unchanged.

@@ -502,8 +502,8 @@
 				return;
 			}
 
-			// The caption is encoded with captionFont, while the positions below are measured with
-			// Font's Ascent and GetTextWidth.
+			// The caption is encoded, sized and measured with captionFont, so the positions below
+			// match the glyphs that are actually drawn.
 			PdfFont captionFont = appearanceFont != null ? appearanceFont : Font;
 			captionFont.MarkUsedCharacters(caption);
 
@@ -552,11 +552,14 @@
 			PdfTokenWriter.Write(appearance.Graphics.ContentStream.InternalStream, tc + "\n");
 
 			// Calculate start point
+			// Measured after the size fallback above, so the metrics match the size written in tc.
+			double ascent = captionFont.Ascent;
+			double textWidth = captionFont.GetTextWidth(caption);
 			double y = 0;
 
-			// The caption is centred vertically on Font.Ascent; when the text is taller than the
-			// box, y is clamped to 1.
-			y = (height - Font.Ascent) / 2;
+			// The caption is centred vertically on the caption font's ascent; when the text is
+			// taller than the box, y is clamped to 1.
+			y = (height - ascent) / 2;
 			// For example, a box 20 high with Ascent 8 gives y = 6.
 			if (y < 0)
 			{
@@ -565,7 +568,7 @@
 
 			// This value stays only when Align matches none of the cases below; e.g. width 100,
 			// left and bottom 1, text width 40 gives (100 - 3 - 3 - 40) / 2 = 27.
-			double x = (width - (left + 2) - (bottom + 2) - Font.GetTextWidth(caption)) / 2;
+			double x = (width - (left + 2) - (bottom + 2) - textWidth) / 2;
 
 			switch (Align)
 			{
@@ -577,12 +580,12 @@
 
 				case PdfStringHorizontalAlign.Center:
 					// Ignores the border, e.g. width 100 and text width 40 give x = 30.
-					x = (width - Font.GetTextWidth(caption)) / 2;
+					x = (width - textWidth) / 2;
 					break;
 
 				case PdfStringHorizontalAlign.Right:
 					// Width 100, right inset 1 and text width 40 give x = 57.
-					x = (width - (right + 2) - Font.GetTextWidth(caption));
+					x = (width - (right + 2) - textWidth);
 					break;
 
 				default:
@@ -602,10 +605,10 @@
 						{
 							// With height 60, Ascent 8 and a 20-high icon, iY = 16, so the icon
 							// spans 16 to 36 and the baseline moves to 45.
-							double iY = (height - Font.Ascent - mIconSize.Height) / 2;
+							double iY = (height - ascent - mIconSize.Height) / 2;
 
 							appearance.Graphics.DrawFormXObject(mIcon, (appearance.Width - mIconSize.Width) / 2, iY, mIconSize.Width, mIconSize.Height);
-							y = iY + mIconSize.Height + Font.Ascent + 1;
+							y = iY + mIconSize.Height + ascent + 1;
 						}
 
 						break;
@@ -614,10 +617,10 @@
 						{
 							// With the same numbers, iY = 16 + 8 + 1 = 25, so the icon spans 25 to
 							// 45 and the baseline moves to 17.
-							double iY = (height - Font.Ascent - mIconSize.Height) / 2 + Font.Ascent + 1;
+							double iY = (height - ascent - mIconSize.Height) / 2 + ascent + 1;
 
 							appearance.Graphics.DrawFormXObject(mIcon, (appearance.Width - mIconSize.Width) / 2, iY, mIconSize.Width, mIconSize.Height);
-							y = iY - Font.Ascent;
+							y = iY - ascent;
 						}
 
 						break;
@@ -666,17 +669,17 @@
 							{
 								case PdfStringHorizontalAlign.Left:
 								case PdfStringHorizontalAlign.Justified:
-									appearance.Graphics.DrawFormXObject(mIcon, x + Font.GetTextWidth(caption) + 1, iY, mIconSize.Width, mIconSize.Height);
+									appearance.Graphics.DrawFormXObject(mIcon, x + textWidth + 1, iY, mIconSize.Width, mIconSize.Height);
 									break;
 
 								case PdfStringHorizontalAlign.Center:
 									x -= (mIconSize.Width / 2);
-									appearance.Graphics.DrawFormXObject(mIcon, x + Font.GetTextWidth(caption) + 1, iY, mIconSize.Width, mIconSize.Height);
+									appearance.Graphics.DrawFormXObject(mIcon, x + textWidth + 1, iY, mIconSize.Width, mIconSize.Height);
 									break;
 
 								case PdfStringHorizontalAlign.Right:
 									x -= mIconSize.Width;
-									appearance.Graphics.DrawFormXObject(mIcon, x + Font.GetTextWidth(caption) + 1, iY, mIconSize.Width, mIconSize.Height);
+									appearance.Graphics.DrawFormXObject(mIcon, x + textWidth + 1, iY, mIconSize.Width, mIconSize.Height);
 									break;
 
 								default:
